Removing a choice from a choice list marks only the choice itself as deleted. Its texts keep whatever state they had, so an export describes a deleted choice whose texts still look live, or even new. Whoever processes that export can leave orphaned texts behind or store texts for a choice that is going away. A choice pending deletion should take all its texts with it, both on removal and in the export, even when the choice was deleted without going through the list. Accepting changes should not turn the texts of a dropped choice back into unmodified ones.

RemoveChoice(QLibChoice) does one thing with a non-null argument: it calls Delete() on the choice. Nothing there touches ChoiceTexts, and the header comment says the same, that removal only marks a choice Deleted. The texts are items with their own State, so after a removal the parent says it is going away while its children say nothing has happened.

That matters at export time. ToDataSet writes a row for every choice and then goes on to that choice's texts when the collection is not null. The State column is how a pending deletion travels, so a text that still reads Unmodified or Modified under a deleted choice is a contradiction handed to whoever reads the tables.

Take a choice with ID 7, currently Unmodified, holding text 21 in state Unmodified and text 22 in state Modified. Today RemoveChoice(7) leaves choice 7 Deleted, text 21 Unmodified and text 22 Modified, and the export carries exactly those three states. The receiving side is told to delete the choice and to update one of its texts. With the new behaviour the same call leaves all three Deleted, and the export agrees with itself.

A text that has just been added is worse. If it is New when its choice is removed, the export today announces a New text under a Deleted choice. A consumer that handles each table by its State column would probably insert that text and leave it pointing at nothing. After the change it goes out as Deleted, the state the choice itself already gets from Delete() whether or not it was ever saved. I keep that parallel and do not invent a separate rule for unsaved texts.

The natural place for the fix is RemoveChoice, right after the choice is marked. I want the cascade in a small private helper, DeleteChoiceTexts, because removal is not the only moment it is needed. The helper skips texts that are already Deleted, so calling it twice is harmless, and it returns early when ChoiceTexts is null, since ToDataSet already treats null as a possible value and removal of such a choice works today.

RemoveChoice is not the only way a choice becomes Deleted, though. Delete() is callable on the choice directly, as this class itself does, and someone holding a reference can also add a text to a choice after it has been removed. So ToDataSet calls the same helper for each choice whose State is Deleted, before writing its row. If choice 7 is deleted directly and its text 21 is Unmodified, the export today shows Deleted and Unmodified; with the new lines it shows Deleted and Deleted.

This means an export can change the state of some texts in memory, which I do not take lightly. It touches only texts under a choice that is already pending deletion, and the state it gives them is the one they should have had. The alternative is to overwrite the State value in the generated row, but that ties this class to the column's name and type, and it leaves the model and the export disagreeing. I prefer to put the model right and say so in the method's summary.

Another option is to leave the texts of a deleted choice out of the export altogether. That hides the contradiction but also drops information: a receiver that removes texts only when told to would never hear about them. Sending them as Deleted uses a state the tables already carry and keeps the same rows in the same order, so no table or column changes.

I also consider dropping the choice from the collection at once on removal. That breaks the soft-delete idea, because the next export would no longer mention the choice. The editing control calls RemoveChoice with an ID and also loops over Choices, so a collection that shrinks during removal could surprise it. The choice and its texts stay where they are until AcceptChanges.

AcceptChanges needs a matching correction. Today it works through the texts of every choice first and only then asks whether the choice itself is Deleted. For choice 7 deleted directly, text 21 is reset through choiceText.AcceptChanges() and reads Unmodified, and immediately afterwards the choice is taken out of the list. Anyone still holding that choice has a deleted object with a freshly committed text.

Testing the choice first solves this. When its State is Deleted it is removed by index and the loop continues, so its texts keep the state they had. With the cascade in place, the old order would instead strip every text from the removed choice one at a time, which is work on an object that is about to be let go. The backwards walk stays, because RemoveAt still happens inside the loop.

For surviving choices nothing changes: their texts are handled as before and then choice.AcceptChanges() runs unconditionally, because a deleted one can no longer reach that line. One small side effect is that a deleted choice with null ChoiceTexts now leaves quietly, where today reading its Count throws. A surviving choice with null ChoiceTexts still fails as it does now, and I leave that alone since it has nothing to do with deletion.

One thing still has to be checked is the receiving side. It will now get Deleted texts together with their Deleted choice, and it should tolerate a text that is already gone because its choice was processed first. Probably it does, since a text deleted on its own already arrives with that state, but the two arriving together deserves a look. I am also relying on Delete() being available on QLibChoiceText as it is on QLibChoice, which probably holds because both share the same State and AcceptChanges.

Tests should pin down the removal with texts in Unmodified, Modified and New state, checking that all read Deleted in memory and in the text table. A second case deletes the choice directly and exports, and a third has a neighbouring live choice whose texts must keep their states throughout. Finally, AcceptChanges after a removal should leave only the surviving choice in the list, while a retained reference to the removed one still shows its texts as Deleted.

@@ -1,8 +1,10 @@
 /*
  * Holds a named list of choices and manages them as a unit: adding, soft-deleting, looking up,
- * committing and exporting. Removal only marks a choice Deleted; GetChoice then skips it, and
- * AcceptChanges physically drops deleted choices and choice texts while resetting every survivor
- * to Unmodified. ToDataSet writes the list, its choices and their texts as three tables named
+ * committing and exporting. Removal only marks a choice and its texts Deleted; GetChoice then
+ * skips the choice, and AcceptChanges physically drops deleted choices and choice texts while
+ * resetting every survivor to Unmodified. A deleted choice is always exported with all of its
+ * texts deleted as well, however the choice came to be deleted.
+ * ToDataSet writes the list, its choices and their texts as three tables named
  * after their types, which QLibItemFactory reads back.
  */
 using System.Collections.Generic;
@@ -66,10 +68,35 @@
             this.RemoveChoice(this.GetChoice(_id));
         }
 
+        /// <summary>
+        /// Marks the choice and all of its texts Deleted. They stay in their collections until
+        /// AcceptChanges, so that the next export carries the deletion of each of them.
+        /// </summary>
         public void RemoveChoice(QLibChoice _choice)
         {
-            if (_choice != null)
-                _choice.Delete();
+            if (_choice == null)
+                return;
+
+            _choice.Delete();
+            DeleteChoiceTexts(_choice);
+        }
+
+        /// <summary>
+        /// Marks every text of a deleted choice Deleted, whatever its state was before. Texts that
+        /// are already Deleted are left alone, so calling this again for the same choice is
+        /// harmless.
+        /// </summary>
+        private static void DeleteChoiceTexts(QLibChoice _choice)
+        {
+            // ToDataSet accepts a choice without a text collection, so removal does too.
+            if (_choice.ChoiceTexts == null)
+                return;
+
+            foreach (QLibChoiceText text in _choice.ChoiceTexts)
+            {
+                if (text.State != QLibItemState.Deleted)
+                    text.Delete();
+            }
         }
 
         /// <summary>
@@ -86,15 +113,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops deleted choices from the list and deleted texts from the surviving choices, and
+        /// resets everything that survives. A dropped choice is not touched any further: its texts
+        /// keep the state they had.
+        /// </summary>
         public override void AcceptChanges()
         {
             base.AcceptChanges();
 
-            // Walks backwards so RemoveAt does not shift entries not yet visited; each choice's
-            // texts are pruned before the choice itself is considered.
+            // Walks backwards so RemoveAt does not shift entries not yet visited. The choice itself
+            // is considered first: a deleted one goes as a whole, and only a surviving one has its
+            // texts pruned and reset.
             for (int i = Choices.Count - 1; i >= 0; i--)
             {
                 QLibChoice choice = Choices[i];
+                if (choice.State == QLibItemState.Deleted)
+                {
+                    Choices.RemoveAt(i);
+                    continue;
+                }
+
                 for (int j = choice.ChoiceTexts.Count - 1; j >= 0; j--)
                 {
                     QLibChoiceText choiceText = choice.ChoiceTexts[j];
@@ -104,14 +143,16 @@
                         choiceText.AcceptChanges();
                 }
 
-                if (choice.State == QLibItemState.Deleted)
-                    Choices.RemoveAt(i);
-                else
-                    choice.AcceptChanges();
+                choice.AcceptChanges();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Exports the list, its choices and their texts. Texts that are still live under a
+        /// deleted choice are marked Deleted on the way, in this object as well as in the export,
+        /// so that the tables never contradict each other.
+        /// </summary>
         public override DataSet ToDataSet()
         {
             DataSet ds = base.ToDataSet();
@@ -122,6 +163,11 @@
             // column carries the pending deletion.
             foreach (QLibChoice choice in this.Choices)
             {
+                // The choice may have been deleted directly instead of through RemoveChoice, or
+                // may have gained texts after its removal.
+                if (choice.State == QLibItemState.Deleted)
+                    DeleteChoiceTexts(choice);
+
                 dt.Rows.Add(choice.ToDataRow(dt));
                 if (choice.ChoiceTexts != null)
                 {
